A workflow instance keeps its state, its error flag and its last start time as three independent settable values. Nothing ties them together. Code that restarts an instance has to remember to set all three, and if it misses one, the instance is running while still showing the previous run's error or start time. Nothing rejects a meaningless move either, such as pausing an instance that is already stopped. The instance should offer its own lifecycle operations that keep these values consistent and refuse moves that make no sense. Direct assignment and the serialized contract must keep working as they do today.

The object describes a lifecycle but takes no part in it. State, Error and LastStartDate are plain auto-properties with public setters, and the Is* properties only read State. Asking whether an instance is waiting is easy. Moving it from one state to another is left entirely to the caller, who has to know which of the other values should move along with it.

The cause is that the three values depend on each other and nothing says so. A start changes the state, gives LastStartDate a new meaning and makes the previous run's error stale. A resume changes the state but should leave the start time alone. Take an instance with State Stopped, Error true and LastStartDate 1 March 09:00. Today a caller who writes State = Running gets a running instance that still carries Error true and the 1 March date. With Start given 2 March 10:00, the same instance ends up Running, with Error false and LastStartDate 2 March 10:00.

I want the operations on the instance itself, because everything they touch already lives there. The alternative is to put side effects into the State setter, so that assigning Running stamps the date. I reject that: State is a DataMember, so deserialization goes through the same setter, and so does the object initializer in Clone. Merely loading or copying an instance could then overwrite its date or error, depending on the order in which members are assigned. Explicit methods leave the setters passive, and existing assignments give exactly what they give today.

The rules rest on one new idea, an active instance: one that is running, paused or waiting. Start is allowed only when the instance is not active, and Stop only when it is. I express Start as "not active" rather than "is Stopped" because a newly built instance holds whatever the enum's zero value is. The enum may also have members beyond the four that the flags test. It still has to be checked that the zero value is not one of the active three, because if it were, Start would refuse a fresh instance.

Pause and Wait are both allowed only from Running, and Resume brings either of them back to Running. Pausing a waiting instance sounds reasonable, but Resume would then have to know whether to return to Waiting or Running. Remembering that needs another stored value, and the class is both a data contract and Serializable, so even a private field could alter what gets serialized. I would rather refuse that move than lose the waiting state silently or grow the contract. Resume does not touch LastStartDate, since it continues the same run.

Stop takes a flag saying whether the run ended in error, and it combines that flag with the current Error instead of overwriting it. If something set Error to true during the run and the caller then stops with false, the failure stays on record until the next Start clears it. A plain assignment would let an ordinary stop erase it.

A refused move throws InvalidOperationException before any property is assigned, so the instance is left as it was. For an instance with Code 42 in state Stopped, Pause fails with "Pause is not allowed while workflow instance 42 is Stopped." Today the equivalent assignment of Paused simply succeeds. The code and the state in the text should be enough to find the faulty caller. Ignoring the call would hide exactly the mistakes this is meant to expose.

Start receives its date from the caller and does not read the clock. The class gives no sign of whether LastStartDate is local or universal time, and choosing one here could disagree with dates already saved. The new activity flag has no DataMember attribute, so like the other flags it stays out of the contract, and the operations add no fields. I know that other parts of the program take instances as arguments, one of them together with a list of instances. Those signatures are unaffected, since nothing existing is renamed or retyped.

A test should pin the restart example above with all three values checked. It should also check that Pause followed by Resume keeps LastStartDate, and that Stop with false keeps an error raised earlier. Each refused move deserves a case asserting both the exception and that State, Error and LastStartDate are unchanged, with pausing a waiting instance among them. One more case should assign State directly and confirm that Error and LastStartDate do not move, because loading and cloning rely on that.

@@ -2,7 +2,9 @@
  * Holds one workflow instance as a data-contract object: its numeric codes, lifecycle state, error
  * flag, parameter collection and last start time. Clone builds a second instance from these
  * values. The Is* properties read State, so callers can test the lifecycle without comparing
- * against the enum themselves.
+ * against the enum themselves. Start, Pause, Wait, Resume and Stop move the instance through its
+ * lifecycle and keep State, Error and LastStartDate consistent; the setters stay passive, so
+ * loading or cloning an instance never triggers a transition.
  */
 namespace Torvadex.Torvadex.VO.BPM
 {
@@ -42,6 +44,58 @@
                 LastStartDate = this.LastStartDate
             };
 
+        /// <summary>
+        /// Begins a new run of an instance that is not active: clears the error of the previous
+        /// run and records the given start date.
+        /// </summary>
+        public void Start(DateTime startDate)
+        {
+            this.EnsureTransition(!this.IsActive, nameof(Start));
+            this.State = WorkflowInstanceStateType.Running;
+            this.Error = false;
+            this.LastStartDate = startDate;
+        }
+
+        public void Pause()
+        {
+            this.EnsureTransition(this.IsRunning, nameof(Pause));
+            this.State = WorkflowInstanceStateType.Paused;
+        }
+
+        public void Wait()
+        {
+            this.EnsureTransition(this.IsRunning, nameof(Wait));
+            this.State = WorkflowInstanceStateType.Waiting;
+        }
+
+        /// <summary>
+        /// Continues the same run after a pause or a wait, so LastStartDate is kept.
+        /// </summary>
+        public void Resume()
+        {
+            this.EnsureTransition(this.IsPaused || this.IsWaiting, nameof(Resume));
+            this.State = WorkflowInstanceStateType.Running;
+        }
+
+        /// <summary>
+        /// Ends the current run. An error already raised during the run is never cleared here.
+        /// </summary>
+        public void Stop(bool error)
+        {
+            this.EnsureTransition(this.IsActive, nameof(Stop));
+            this.State = WorkflowInstanceStateType.Stopped;
+            this.Error |= error;
+        }
+
+        private void EnsureTransition(bool allowed, string operation)
+        {
+            if (!allowed)
+            {
+                throw new InvalidOperationException(
+                    $"{operation} is not allowed while workflow instance {this.Code} is {this.State}.");
+            }
+        }
+
         [DataMember]
         public int Code { get; set; }
 
@@ -60,12 +114,14 @@
         [DataMember]
         public WorkflowInstanceStateType State { get; set; }
 
+        /// <summary>Tells whether the current or last run failed; Start clears it.</summary>
         [DataMember]
         public bool Error { get; set; }
 
         [DataMember]
         public WorkflowInstanceParameterCollectionVO Parameters { get; set; }
 
+        /// <summary>Set by Start only; Resume leaves it as it is.</summary>
         [DataMember]
         public DateTime? LastStartDate { get; set; }
 
@@ -84,5 +140,8 @@
 
         public bool IsWaiting =>
             (this.State == WorkflowInstanceStateType.Waiting);
+
+        public bool IsActive =>
+            (this.IsRunning || this.IsPaused || this.IsWaiting);
     }
 }
